Bates numbers can only be removed one page at a time, so clearing a whole document means every caller writes its own loop and can miss pages. Let callers strip the Bates numbers from all pages of a document in one call.

Today the public way to remove is RemoveBatesNumber, which takes a single PdfPage. The description at the top of the file speaks of removal in the same terms: it rewrites the content streams, then deletes the tagged piece entries from the page and its form XObjects. Somebody who holds a PdfFixedDocument has to walk its pages. Stamping probably already accepts a whole document, so removal is the lopsided half, and a loop that stops short leaves some pages numbered.

I add a second RemoveBatesNumber that takes the document and calls the page version for each entry of document.Pages, in order. Handing each page to the existing method keeps one definition of what removal means, so the two entry points cannot drift apart. A separate method name would work too, but the argument type already tells the two apart. I leave reading alone, because it gives back one string and a document-wide version would need a different result shape.

For a document with three pages, passing the document does not compile at present, and the caller must make three calls. With the new method one call handles indexes 0, 1 and 2. A document with no pages passes through the loop without doing anything. A null document raises ArgumentNullException naming "document". If a page fails midway, the exception surfaces and the earlier pages stay stripped, just as with a caller's own loop. One source-level wrinkle is that a bare null literal as the argument becomes ambiguous between the two overloads; a typed page variable still binds to the page version.

A test should stamp a document of several pages, remove from the document, and check that ReadBatesNumber gives an empty string for every page, the first and last included. It should also cover the empty document and the null argument. The description at the top gains a sentence on which operations work on a page and which on a document; I still have to check its wording against the writing methods.

@@ -5,7 +5,8 @@
  * settings in a page-piece dictionary tagged Optional_Content. Reading parses the page's content
  * streams and returns the last value the serializer collected. Removal rewrites the content
  * streams through the serializer, merging consecutive streams as it goes, then deletes the tagged
- * piece entries from the page and, recursively, from its form XObjects.
+ * piece entries from the page and, recursively, from its form XObjects. Writing and removal work
+ * on a single page or on every page of a document; reading works on a single page.
  */
 using System;
 using MivaFen.Core;
@@ -167,6 +168,23 @@
          }
 
          return batesNumber;
+      }
+
+      /// <summary>
+      ///    Removes the Bates numbers from all the pages of the specified document.
+      /// </summary>
+      /// <param name="document">The document to remove the Bates related information from.</param>
+      public static void RemoveBatesNumber(PdfFixedDocument document)
+      {
+         if (document == null)
+         {
+            throw new ArgumentNullException("document");
+         }
+
+         for (int i = 0; i < document.Pages.Count; i++)
+         {
+            RemoveBatesNumber(document.Pages[i]);
+         }
       }
 
       /// <summary>
